A patient in the waiting queue cannot be corrected in place today. The only way to change an entry (name, age, tests and so on) is to remove it and add it again. That gives the patient a new id and a new "added at" time, and sends them to the back of the line. It is also impossible to tell afterwards that an entry was edited. Queued patients should be editable without losing their id, their original arrival time or their place in the queue, and the entry should record when it was last edited so the queue screens can show it.

Right now `WaitingQueue` has only four ways to touch an entry: `Add`, `Remove`, `GetById` and `All`. `Add` builds a `WaitingPatient` with `Id = _nextId++` and `AddedAt = DateTime.Now`, then appends it to the end of `_queue`. Nothing else assigns the fields of an entry that is already queued. The blood tests page does exactly this when it saves: it calls `WaitingQueue.Remove(WaitingPatientId)` and then `WaitingQueue.Add(name, age, gender, phone, doctor, "Blood", names)`. A correction therefore behaves like a brand-new arrival.

Here is a concrete case. Three patients are added at 09:00, 09:05 and 09:10 and get ids 1, 2 and 3. At 09:20 someone fixes a typo in patient 1's name by removing and re-adding them. The queue now reads 2, 3, 4. The corrected patient has id 4, `AddedAt` 09:20, and `AddedAtText` shows 09:20 instead of 09:00. Patient 1 has effectively lost their turn. Any window still holding `Tag = p.Id` for the old entry now points at an id that no longer exists. The same correction under the new behaviour leaves the queue as 1, 2, 3. Patient 1 keeps `AddedAt` 09:00 and gets `UpdatedAt` 09:20. `_nextId` stays at 4, so the next real arrival gets id 4 as it would have anyway.

I want a static `Update` on `WaitingQueue`. It takes the same details as `Add` plus the id of the entry to change. It looks the entry up with the existing `GetById`, overwrites its details and stamps the edit time. The `WaitingPatient` object is mutated in place and never removed or reinserted, so its index in `_queue` cannot change, and neither can `Id` or `AddedAt`. If the id is not queued, `Update` returns null and changes nothing. That matches how `Remove` treats an unknown id as a no-op and how `GetById` returns null. It also means a failed update never consumes an id.

I considered two other routes. The first gives `Add` an optional id. That would break the promise in the `_nextId` comment that ids only ever increase and are never reused, and a caller could collide with a live entry. The second removes the entry and reinserts it at its old index with its old id and time. That is more code to get the same result and still creates a new object, which any window holding a reference to the old one would miss. In-place mutation is simpler and keeps references valid.

To stop `Add` and `Update` from drifting apart, the field assignments (name, age, gender, phone, doctor, visit type, test names) move into one private helper that both use. `Add` keeps its object initializer for `Id` and `AddedAt` only, then calls the helper before appending. No caller can see a difference: the returned object carries the same values as before, and the order of appends is unchanged. Tests are stored by reference in both paths, just as `Add` does today with `TestNames = tests`.

The edit time lives on `WaitingPatient` as a nullable `UpdatedAt`. Null means the entry has never been edited, so every entry created by `Add` starts out looking exactly as it does now. I considered simply overwriting `AddedAt`, but that field is the arrival time shown through `AddedAtText`. Bumping it on an edit is the very problem I'm fixing. Alongside `UpdatedAt` I add two display helpers in the same style as `AddedAtText`. `UpdatedAtText` uses the same "hh:mm tt" format and gives an empty string when there has been no edit, like `Visit.SampleTimeText` does for a missing sample time. `WasUpdated` is a bool for bindings that only want to show a marker.

Two comments in `WaitingQueue` describe behaviour that the new method touches. The `All` comment says the read-only wrapper reflects later Add and Remove calls. Because `Update` mutates the very objects the wrapper exposes, edits are visible through it too, so that sentence should mention Update. The `_nextId` comment says an id is never reused even after Remove. That stays true, and I extend it to say that Update keeps the existing id rather than drawing a new one, so nobody assumes an edit allocates an id.

Nothing in the range or visit models is involved, and no stored format changes because the queue is purely in memory. The existing callers keep compiling unchanged. `Add`'s signature and return value are the same, `Remove` and `GetById` are untouched, and the new members on `WaitingPatient` are additive. Moving the blood tests page from Remove-plus-Add to `Update` belongs to that page and is a separate step. The queue windows can probably start showing `UpdatedAtText` once they want to.

A test should pin down several things. After adding three patients and updating the first, `All` still lists ids 1, 2, 3 in that order. The updated entry has the new name and tests, its original `AddedAt`, and a non-null `UpdatedAt`. The other two still have `UpdatedAt` null and `UpdatedAtText` empty. A following `Add` returns id 4. `Update` on an id that was removed or never existed returns null, leaves `Count` unchanged, and does not advance the next id. `WasUpdated` is false for freshly added entries and true after an edit.

@@ -244,8 +244,18 @@
     public string       VisitType    { get; set; } = string.Empty;
     public List<string> TestNames    { get; set; } = new();
     public DateTime     AddedAt      { get; set; } = DateTime.Now;
+    /// <summary>
+    /// Local time of the last edit made through WaitingQueue.Update. Null while the entry is
+    /// unchanged since it was added.
+    /// </summary>
+    public DateTime?    UpdatedAt    { get; set; }
 
     public string AddedAtText   => AddedAt.ToString("hh:mm tt");
+    /// <summary>
+    /// Same format as AddedAtText. Empty when the entry has never been edited.
+    /// </summary>
+    public string UpdatedAtText => UpdatedAt.HasValue ? UpdatedAt.Value.ToString("hh:mm tt") : string.Empty;
+    public bool   WasUpdated    => UpdatedAt.HasValue;
     /// <summary>
     /// Joined with the Arabic comma. An empty list shows a dash.
     /// </summary>
@@ -274,11 +284,13 @@
     private static readonly List<WaitingPatient> _queue = new();
     /// <summary>
     /// Ids are only ever incremented, so an id is never reused within a run, even after Remove.
+    /// Update keeps the entry's existing id and never draws a new one.
     /// </summary>
     private static int _nextId = 1;
 
     /// <summary>
-    /// This is a read-only wrapper over the live list, so it reflects later Add and Remove calls.
+    /// This is a read-only wrapper over the live list, so it reflects later Add, Update and Remove
+    /// calls.
     /// </summary>
     public static IReadOnlyList<WaitingPatient> All => _queue.AsReadOnly();
     public static int Count => _queue.Count;
@@ -289,15 +301,9 @@
         var p = new WaitingPatient
         {
             Id       = _nextId++,
-            Name     = name,
-            Age      = age,
-            Gender   = gender,
-            Phone    = phone,
-            Doctor   = doctor,
-            VisitType= visitType,
-            TestNames= tests,
             AddedAt  = DateTime.Now
         };
+        Apply(p, name, age, gender, phone, doctor, visitType, tests);
         _queue.Add(p);
         return p;
     }
@@ -313,4 +319,34 @@
     /// </summary>
     public static WaitingPatient? GetById(int id)
         => _queue.Find(p => p.Id == id);
-}
+
+    /// <summary>
+    /// Replaces the details of a queued patient in place. The id, AddedAt and the position in the
+    /// queue are kept, and UpdatedAt is set to the current local time. Returns null, changing
+    /// nothing, when the id is not queued.
+    /// </summary>
+    public static WaitingPatient? Update(int id, string name, int age, string gender,
+        string phone, string doctor, string visitType, List<string> tests)
+    {
+        var p = GetById(id);
+        if (p == null) return null;
+        Apply(p, name, age, gender, phone, doctor, visitType, tests);
+        p.UpdatedAt = DateTime.Now;
+        return p;
+    }
+
+    /// <summary>
+    /// Shared by Add and Update so both write the same set of patient details.
+    /// </summary>
+    private static void Apply(WaitingPatient p, string name, int age, string gender,
+        string phone, string doctor, string visitType, List<string> tests)
+    {
+        p.Name      = name;
+        p.Age       = age;
+        p.Gender    = gender;
+        p.Phone     = phone;
+        p.Doctor    = doctor;
+        p.VisitType = visitType;
+        p.TestNames = tests;
+    }
+}
